The scene builder keeps the same scene names in two places. The ordered name list in Start fixes the level indices, and a separate chain of name comparisons in Build picks what to create. Adding or renaming a scene means keeping both in step by hand, and nothing shows when they drift apart. Inside InGame, the story and mission level groups are built by two near-identical copies of the same loop.

Scenes should be defined once, in level-index order, each next to the code that builds it. The level groups should come from a single routine. Every scene must keep its current objects, names, tags and creation order.

Start sets Host.scenes from a literal array of "MainMenu", "InGame" and "VehicleSelection". A comment there says this list fixes the level indices that Application.LoadLevel(int) and loadedLevel use. Build is a separate if/else-if chain that compares the incoming name against the same three strings. The MainMenu branch is inlined, InGame calls BuildInGame, and VehicleSelection adds a single component. The two places share nothing but the string values. If someone adds a fourth scene to the list and forgets the branch, loading it quietly creates nothing, because an unrecognised name falls through to Wire. A typo in either place behaves the same way.

I want one ordered table that pairs each scene name with the method that builds it. Host.scenes is then read from that table, and Build dispatches through it. The level index of a scene becomes its position in the table. The table and its explanatory comment live at the top of the class, where the level-index comment now sits in Start. A C# dictionary would make lookup neater, but its enumeration order is not something I want the level indices to rest on. So the table is an array of KeyValuePair<string, System.Action>. That needs System.Collections.Generic added to the usings. A small Scene helper keeps each row to one short line.

I considered keeping the if/else chain and only deriving the list from it. A chain of comparisons cannot be enumerated, though, so the list would still be a second copy. A switch statement has the same problem. A table is the only shape where one entry serves both jobs.

To fill the table, each scene needs a parameterless builder. BuildInGame already is one. The MainMenu branch moves verbatim into a new BuildMainMenu. The single line for VehicleSelection moves into BuildVehicleSelection. I keep it as a method, not a lambda in the table, so that all three rows read alike. The bodies do not change, so the objects, their names and the order of their components stay exactly as they are.

Build keeps its signature, because Start registers it as Host.build and the host calls it with a scene name. Its body becomes a loop over the table that runs the builder whose key equals the name, followed by Wire. The documented behaviour for an unrecognised name still holds: no row matches, nothing is created, and Wire still runs last. I extend the summary comment to say that the table now picks the builder.

Host.scenes is now table.Select(scene => scene.Key).ToList(). For the present table that gives the list MainMenu, InGame, VehicleSelection, the same as the old literal array, so MainMenu is still 0, InGame 1 and VehicleSelection 2. The entry point passes its first argument or "MainMenu" to Start, and the test harness passes a scene name. Both keep working unchanged, since Start's signature and its Load-then-Frame sequence do not move.

The second half of the work is in BuildInGame. The story block creates the StoryModeLevels object, then an array of 7 slots. It loops n from 1 to 6, creating level_n under the group and, under each level, a trigger tagged Level_n_Trigger. The mission block repeats the pattern with MissionModeLevels, an array of 11 slots and n from 1 to 10. Its names are MissionModeLevel_ plus n formatted as two digits, with _Trigger appended for the trigger. The one-slot-larger array and the empty slot 0 are explained once but duplicated in code.

I pull this into one routine, Levels. It takes the group name, the level count, a function from n to the level name and a function from n to the trigger name. It creates the group, fills an array of count + 1 slots and returns that array. Two functions are needed rather than a suffix rule because the story names differ in case: the level is level_n but its trigger is Level_n_Trigger. A rule that simply appended _Trigger to the level name would break the story triggers. The mission triggers fit such a rule, but passing both functions keeps the two calls symmetric.

The other repeated shape is the foreach over a literal array of item names under one level. There is one such loop for the story coins and extras and one for the mission coins. The two story end triggers are also added by consecutive Item calls. An Items helper with a params array collapses each of these into one call, creating the triggers in the order given.

Creation order matters here. Wire takes the first object in Host.objects whose name equals a field name, and FindGameObjectWithTag returns the first active match in creation order. Coin_10 exists under both level_1 and MissionModeLevel_01, so the story coin must still be created first. Levels creates the group, then level 1 and its trigger, then level 2 and its trigger, and so on. That is exactly the interleaving the old loop produced, because the old code also made the group before the loop and the trigger right after each level. The story items are added after all six levels, the end triggers after that, and only then does the mission group appear. All of that is kept.

Take the input "InGame". Today the first objects after the meters and collectable triggers are StoryModeLevels, level_1, Level_1_Trigger, level_2 and so on. After level_6 and its trigger come Coin_10, Coin_50, Coin_100, Coin_500, Indumati and HelpScreen under level_1. Then Level_6_End_Trigger and StoryLevelEndTrigger go under level_6. Then MissionModeLevels, MissionModeLevel_01 and MissionModeLevel_01_Trigger follow, through MissionModeLevel_10, and finally four coins under MissionModeLevel_01. Under the new lines the calls Levels("StoryModeLevels", 6, ...), Items on levels[1], Items on levels[6], Levels("MissionModeLevels", 10, ...) and Items on the new levels[1] produce the same sequence, name for name and tag for tag.

For an input such as "Credits", the old chain matched no branch and went straight to Wire. The new loop finds no row with that key and also goes straight to Wire. The result is the same, an empty scene with wiring run over whatever Host.objects holds.

The story and mission locals disappear from BuildInGame. I check that nothing later in the method refers to them. The collectables, sound and menu objects use their own variables. The levels variable is still reused for the mission array, as before. The comment about the one extra slot moves to Levels, where the array is sized, and a short comment in BuildInGame keeps the note that coins go under level 1 and the end triggers under level 6.

A test should pin down that Host.scenes after Start lists the three names in their current order. It should check that loading each scene yields the same object names, parents and tags in the same creation order as before, with special attention to the duplicate Coin_ names and to the two different trigger patterns. It should also confirm that an unknown name still loads an empty, wired scene without throwing.

@@ -1,17 +1,33 @@
 // The game's scenes, built in code as the editor's scenes would hold them. Art, fonts, skins and clips
 // are blank placeholders named after their fields; a GameObject field is wired to the object of its name.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
+	// The scenes in level-index order, each paired with the method that creates its objects. The
+	// order fixes the level indices: MainMenu is 0, InGame is 1 and VehicleSelection is 2, as
+	// Application.LoadLevel(int) and loadedLevel use them. Keeping the names and the builders in
+	// one table means a scene cannot be listed without a builder or built without being listed.
+	static readonly KeyValuePair<string, System.Action>[] table =
+	{
+		Scene("MainMenu", BuildMainMenu),
+		Scene("InGame", BuildInGame),
+		Scene("VehicleSelection", BuildVehicleSelection),
+	};
+
+	static KeyValuePair<string, System.Action> Scene(string name, System.Action build)
+	{
+		return new KeyValuePair<string, System.Action>(name, build);
+	}
+
 	// Loads the scene NAME and draws its first frame.
 	public static void Start(string name)
 	{
-		// This list fixes the level indices: MainMenu is 0, InGame is 1 and VehicleSelection is 2,
-		// as Application.LoadLevel(int) and loadedLevel use them.
-		Host.scenes = new[] { "MainMenu", "InGame", "VehicleSelection" }.ToList();
+		// The level indices follow the order of the table.
+		Host.scenes = table.Select(scene => scene.Key).ToList();
 		// Build is registered as the host's scene builder before the first Load.
 		Host.build = Build;
 		Host.Load(name);
@@ -19,29 +35,35 @@
 	}
 
 	/// <summary>
-	/// An unrecognised name creates no objects, but Wire still runs. Wire runs last so that every
-	/// object of the scene exists before fields are matched to objects by name.
+	/// Runs the builder that the table pairs with NAME. An unrecognised name creates no objects, but
+	/// Wire still runs. Wire runs last so that every object of the scene exists before fields are
+	/// matched to objects by name.
 	/// </summary>
 	static void Build(string name)
 	{
-		if (name == "MainMenu")
-		{
-			GameObject menu = new GameObject("MainMenu");
-			Add<AudioSource>(menu).Play();
-			Add<MainMenu>(menu);
-			Add<OverlayScreen>(menu);
-			Add<ObjectiveWindow>(menu);
-			Add<ObjectiveWindow_FG>(menu);
-			Add<ObjectiveSlider>(menu);
-			Add<AboutWindow>(menu);
-			Add<AboutWindowFG>(menu);
-			Add<Slider>(menu);
-		}
-		else if (name == "InGame")
-			BuildInGame();
-		else if (name == "VehicleSelection")
-			Add<VehicleSelectionScreen>(new GameObject("VehicleSelectionScreen"));
+		foreach (KeyValuePair<string, System.Action> scene in table)
+			if (scene.Key == name)
+				scene.Value();
 		Wire();
+	}
+
+	static void BuildMainMenu()
+	{
+		GameObject menu = new GameObject("MainMenu");
+		Add<AudioSource>(menu).Play();
+		Add<MainMenu>(menu);
+		Add<OverlayScreen>(menu);
+		Add<ObjectiveWindow>(menu);
+		Add<ObjectiveWindow_FG>(menu);
+		Add<ObjectiveSlider>(menu);
+		Add<AboutWindow>(menu);
+		Add<AboutWindowFG>(menu);
+		Add<Slider>(menu);
+	}
+
+	static void BuildVehicleSelection()
+	{
+		Add<VehicleSelectionScreen>(new GameObject("VehicleSelectionScreen"));
 	}
 
 	static void BuildInGame()
@@ -51,23 +73,14 @@
 		new GameObject("EnergyMeter");
 		Item(new GameObject("FuelCollectables"), "fuel");
 		Item(new GameObject("EnergyCollectables"), "Energy");
-		GameObject story = new GameObject("StoryModeLevels");
-		// The arrays hold one slot more than there are levels, so that index n is level n and slot
-		// 0 stays empty. The coins and items go under level 1, and the end triggers go under level
-		// 6.
-		GameObject[] levels = new GameObject[7];
-		for (int n = 1; n <= 6; n++)
-			Item(levels[n] = Child(story, "level_" + n), "Level_" + n + "_Trigger");
-		foreach (string item in new[] { "Coin_10", "Coin_50", "Coin_100", "Coin_500", "Indumati", "HelpScreen" })
-			Item(levels[1], item);
-		Item(levels[6], "Level_6_End_Trigger");
-		Item(levels[6], "StoryLevelEndTrigger");
-		GameObject mission = new GameObject("MissionModeLevels");
-		levels = new GameObject[11];
-		for (int n = 1; n <= 10; n++)
-			Item(levels[n] = Child(mission, "MissionModeLevel_" + n.ToString("00")), "MissionModeLevel_" + n.ToString("00") + "_Trigger");
-		foreach (string item in new[] { "Coin_10", "Coin_50", "Coin_100", "Coin_500" })
-			Item(levels[1], item);
+		// The story coins and items go under level 1, and the end triggers go under level 6. The
+		// story levels are created before the mission levels, so a name they share is found under
+		// the story level first.
+		GameObject[] levels = Levels("StoryModeLevels", 6, n => "level_" + n, n => "Level_" + n + "_Trigger");
+		Items(levels[1], "Coin_10", "Coin_50", "Coin_100", "Coin_500", "Indumati", "HelpScreen");
+		Items(levels[6], "Level_6_End_Trigger", "StoryLevelEndTrigger");
+		levels = Levels("MissionModeLevels", 10, n => "MissionModeLevel_" + n.ToString("00"), n => "MissionModeLevel_" + n.ToString("00") + "_Trigger");
+		Items(levels[1], "Coin_10", "Coin_50", "Coin_100", "Coin_500");
 		new GameObject("CarCamera");
 		new GameObject("ScooterCamera");
 		new GameObject("CycleCamera");
@@ -154,6 +167,18 @@
 		return child;
 	}
 
+	// A group object named GROUP with COUNT levels under it, created in order. Level n is named
+	// LEVEL(n) and holds a trigger named TRIGGER(n), created right after it. The array holds one
+	// slot more than there are levels, so that index n is level n and slot 0 stays empty.
+	static GameObject[] Levels(string group, int count, System.Func<int, string> level, System.Func<int, string> trigger)
+	{
+		GameObject parent = new GameObject(group);
+		GameObject[] levels = new GameObject[count + 1];
+		for (int n = 1; n <= count; n++)
+			Item(levels[n] = Child(parent, level(n)), trigger(n));
+		return levels;
+	}
+
 	// A trigger whose name and tag are the same.
 	static void Item(GameObject parent, string name)
 	{
@@ -162,6 +187,13 @@
 		// missing names.
 		item.tag = name;
 		item.AddComponent<Collider>().isTrigger = true;
+	}
+
+	// Triggers under PARENT, created in the order given.
+	static void Items(GameObject parent, params string[] names)
+	{
+		foreach (string name in names)
+			Item(parent, name);
 	}
 
 	// Adds the component with blank placeholders for its art, fonts, skins and clips.
